Raid mode can only be entered through Init, which always builds map 3 of the current theme. There is no way to replay the map the player is on with the same settings, and boss mode inherits the same limitation. CreateInGameMap also accepts a hero start position and facing but ignores both, so the hero always starts at -100 facing right whatever the caller asks for. Raid and boss mode should remember which map they built and how the hero started, so that the same map can be restarted. The hero should start at the position and facing passed in.

Today Init switches the static mode type to raid, fetches the hero and map factory components, and calls CreateInGameMap with the current theme, the literal map index 3, the literal position -100 and a right facing. CreateInGameMap then resets popups, counters, sound and the cursor, and builds a fresh CMapData. Its parameters idx and mapidx reach CreateMapAndReturnMapWidth. Its parameters heroPos and direct are never read, because the hero is started with m_Hero.NewGame(-100, CObjBase.eDirection.RIGHT). Nothing is kept of what was built. Once the call returns, the class no longer knows which theme and map index are on screen.

That has two consequences. First, the signature promises something it does not do. Any caller that passes another start position or facing gets -100 and right silently. Second, the only way back into a raid map is Init again. Init always picks map 3 and the theme that CGameData holds at that moment, and for CBossModeManager it goes through the overridden Init that asks for CGameData.MAPCNTEACHTHEME. A retry that should put the player back on exactly the map they just played has nothing to call.

The need is therefore to remember the arguments of the last CreateInGameMap call and to expose a restart that replays them. I will keep four protected fields for the theme index, map index, hero position and hero direction, plus a flag saying a map has actually been built. They are protected, not private, because CBossModeManager derives from this class and may reasonably want to read them. Their names carry a Raid prefix so they are unlikely to clash with anything declared in CInGameManager or in the boss subclass, though that still has to be checked. The magic 3 and -100 in Init become two public constants, so the defaults are named once and the stored fields can start from the same values.

CreateInGameMap records its four arguments at the very top, before any of the reset work runs. It sets the built flag only at the end, after m_Hero.m_MapData is assigned, so the flag means a map really exists. The hero start then uses heroPos and direct instead of the hard-coded pair. Both known callers, Init here and the boss subclass's Init, pass -100 and right, so what they get does not change. Only a caller that passes something else notices the difference, and that caller now gets what it asked for.

For the restart I considered having it simply call Init again. That is wrong, because Init reselects map 3 and rereads the current theme, which is exactly the behaviour I want to avoid. It would also reset the static mode type, which the boss subclass may set differently. Replaying CreateInGameMap with the stored values does not touch CMapManager.m_Type at all, and it goes through the same reset path as a first entry: popups hidden, counters zeroed, hero death flag cleared, tile start moved, fresh CMapData, fade in. CreateMapAndReturnMapWidth probably clears the previously built tiles when it is called again, since CreateInGameMap already runs once per scene entry. Whether a second call in the same scene leaves old objects behind still has to be checked.

The edge case is a restart before any map exists. m_Hero and m_MapFactory are only fetched inside Init, so calling CreateInGameMap directly at that point would fail on a null component. When the built flag is false, the restart therefore falls back to Init. Init is virtual, so in boss mode this runs the boss Init and builds the boss map, which is the right first map for that mode. I also add two read-only accessors, one for whether a map has been built and one for the current raid map index. UI code that offers a retry can then tell whether it makes sense and which map it would land on, without reaching into protected state.

Some examples. In raid mode with theme 2, Init calls CreateInGameMap(2, 3, -100, right). Both now and afterwards the map factory receives 2 and 3, and the hero starts at -100 facing right. Afterwards the fields also hold 2, 3, -100, right and the flag is true. A later restart rebuilds theme 2, map 3, even if CGameData's theme has moved on. In boss mode, Init passes MAPCNTEACHTHEME, so a restart replays MAPCNTEACHTHEME rather than 3. A direct call with heroPos 40 and a different direction starts the hero at -100 facing right today. Afterwards it starts at 40 with the requested facing.

Things deliberately left alone: the temporary setting of m_CurPlayMapIdxInTheme to 1 around CalAchievement and back to 0, the ordering comments about the tile start and coin placement, and the raid label text in Init. None of them bears on remembering or replaying the map. Every existing statement keeps its order, so a restart behaves like a first entry apart from the skipped component lookups and mode-type switch.

A test should pin down four things. After Init, the stored map index equals the default constant and the built flag is true. A restart passes the same theme and map index to the factory, even after CGameData's theme has changed. The hero receives the heroPos and direction given to CreateInGameMap rather than -100 and right. A restart on a fresh instance goes through Init and builds a map.

@@ -2,6 +2,16 @@
 
 public class CRaidModeManager : CInGameManager
 {
+    // Map index and hero start used when raid mode is entered through Init.
+    public const int DEFAULT_RAID_MAPIDX = 3;
+    public const int DEFAULT_RAID_HERO_POS = -100;
+
+    // Arguments of the last CreateInGameMap call, kept so the same raid map can be rebuilt.
+    protected int m_RaidThemeIdx = 0;
+    protected int m_RaidMapIdx = DEFAULT_RAID_MAPIDX;
+    protected int m_RaidHeroPos = DEFAULT_RAID_HERO_POS;
+    protected CObjBase.eDirection m_RaidHeroDirect = CObjBase.eDirection.RIGHT;
+    protected bool m_bIsRaidMapCreated = false;
 
 
     public CRaidModeManager()
@@ -21,7 +31,7 @@
         CMapManager.m_Type = CMapManager.eMode.RAIDMODE;
         m_Hero = m_HeroObj.GetComponent<CHero>();
         m_MapFactory = m_MapFactoryObj.GetComponent<CMapFactory>();
-        CreateInGameMap(CGameData.Instance.Theme, 3, -100, CObjBase.eDirection.RIGHT);
+        CreateInGameMap(CGameData.Instance.Theme, DEFAULT_RAID_MAPIDX, DEFAULT_RAID_HERO_POS, CObjBase.eDirection.RIGHT);
 
         m_MapNameInMenuObj.GetComponent<UILabel>().text = "ENJOY RAID MODE";
 
@@ -30,6 +40,12 @@
 
     public void CreateInGameMap(int idx, int mapidx, int heroPos, CObjBase.eDirection direct)
     {
+        // Remember what is being built so RestartRaidMap can replay it.
+        m_RaidThemeIdx = idx;
+        m_RaidMapIdx = mapidx;
+        m_RaidHeroPos = heroPos;
+        m_RaidHeroDirect = direct;
+
         CGameData.Instance.m_CurPlayMapIdxInTheme = 1;
         CGameData.Instance.CalAchievement();
 
@@ -75,11 +91,36 @@
         // A fresh CMapData is filled per call, and the returned width is stored in the static
         // CMapManager.MapWidth.
         CMapManager.MapWidth = m_MapFactory.CreateMapAndReturnMapWidth(idx, mapidx, m_MapData, m_TileStartPos, m_Hero, true, true);
-        m_Hero.NewGame(-100, CObjBase.eDirection.RIGHT);
+        // The hero starts where the caller asked, facing the requested direction.
+        m_Hero.NewGame(heroPos, direct);
 
         CStaticValues.m_FadeInAndOutManager.Play(CFadeOutManager.eType.FADEIN, FadeInEndCallback);
 
         m_CursorObj.GetComponent<CCursor>().Show();
         m_Hero.m_MapData = m_MapData;
+        m_bIsRaidMapCreated = true;
+    }
+
+    public bool IsRaidMapCreated
+    {
+        get { return m_bIsRaidMapCreated; }
+    }
+
+    public int CurRaidMapIdx
+    {
+        get { return m_RaidMapIdx; }
+    }
+
+    // Rebuilds the map last created by CreateInGameMap with the same theme, map index,
+    // hero start position and facing. Before any map has been built it falls back to Init.
+    public void RestartRaidMap()
+    {
+        if (m_bIsRaidMapCreated == false)
+        {
+            Init();
+            return;
+        }
+
+        CreateInGameMap(m_RaidThemeIdx, m_RaidMapIdx, m_RaidHeroPos, m_RaidHeroDirect);
     }
 }
